Taking the snapshot of a COM stream is more involved than it needs to be. The copy routine allocates and frees unmanaged memory only to receive the new seek position and the read count, and neither value is ever looked at. The COM type names are also spelled out in full on every use. The routine should be short and plain, and it must copy exactly the same bytes as it does now.

UpdateMemoryStream takes its snapshot in four steps. It asks the source for its size through Stat, seeks to the start, reads that many bytes into an array and writes the array into a fresh MemoryStream. Around the seek and read sits a try/finally whose only job is an eight-byte block from Marshal.AllocCoTaskMem. That block is handed to Seek as the new-position pointer and to Read as the bytes-read pointer, and FreeCoTaskMem releases it afterwards. Nothing ever reads the block between those calls. The pointer is written twice, discarded, and then needs careful cleanup. On top of that, System.Runtime.InteropServices.ComTypes is spelled out in the constructor signature, in the helper signature and in the STATSTG declaration. The bookkeeping and the long names hide what the method is for.

The IStream contract allows a null pointer for both of these out-parameters. The caller passes null when it does not want the new position from Seek or the count from Read. Passing IntPtr.Zero therefore fits exactly how the results are used here, which is not at all. With no allocation, the try/finally and both Marshal calls go away, and the method becomes a straight sequence of calls. I also add a using directive for System.Runtime.InteropServices.ComTypes so IStream and STATSTG can be written plainly. Once Marshal is gone, nothing else from the parent namespace is needed, so that namespace gets no directive. The public constructor keeps the same parameter type, so the existing call site, which builds the wrapper from a thumbnail stream only when one is present, compiles and behaves exactly as before.

Another option is to keep the pointer and start checking the read count. That would change behaviour rather than simplify it, and the current code copies the whole array regardless of the count, so it does not belong in this cleanup. I keep the byte array, the MemoryStream built with the parameterless constructor (so the copy stays growable for Write and SetLength) and the final rewind to position 0 exactly as they are. The comment on the seek still holds. I extend it to say why no pointer is passed, because that comment would otherwise sit next to a call whose last argument looks suspicious.

Take a 10-byte source. Today Stat reports cbSize 10 and eight bytes of task memory are allocated. Seek writes 0 into that memory, Read fills the array and writes 10 into it, and the memory is freed. The wrapper ends up with Length 10 and Position 0. After the cleanup the same Seek and Read happen with null pointers and the wrapper again has Length 10 and Position 0, with no unmanaged allocation at all. An empty source gives a zero-length array and a Read with cb 0 in both versions.

One caveat is a hand-written IStream that ignores the contract and writes through a null pointer without checking. Such an implementation would probably already break other COM callers. A test should wrap a known byte sequence, check Length, Position and the bytes read back, and also check that the source's position before construction does not affect the copy.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices.ComTypes;
 
 namespace ValneMex
 {
@@ -12,7 +13,7 @@
         MemoryStream memoryStream;
         #region
 
-        public ComStreamWrapper(System.Runtime.InteropServices.ComTypes.IStream source)
+        public ComStreamWrapper(IStream source)
         {
             if (source == null)
             {
@@ -100,39 +101,28 @@
 
         #region Private Helpers
 
-        private void UpdateMemoryStream(System.Runtime.InteropServices.ComTypes.IStream source)
+        private void UpdateMemoryStream(IStream source)
         {
-            System.Runtime.InteropServices.ComTypes.STATSTG status;
+            STATSTG status;
 
             // Flag 1 (STATFLAG_NONAME) leaves out the element name, so there is no name string to
             // free.
             source.Stat(out status, 1);
             long size = status.cbSize;
 
-            IntPtr sizePtr = IntPtr.Zero;
-            try
-            {
-                // Seek and Read write their result count through this pointer, so it needs room
-                // for a 64-bit value. It is freed in the finally block.
-                sizePtr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(sizeof(long));
-                // Rewinds to the start (origin 0 is STREAM_SEEK_SET), so the copy covers the whole
-                // content whatever the source's current position.
-                source.Seek(0, 0, sizePtr);
+            // Rewinds to the start (origin 0 is STREAM_SEEK_SET), so the copy covers the whole
+            // content whatever the source's current position. Neither the new position nor the
+            // read count is needed, and IStream accepts a null pointer for both.
+            source.Seek(0, 0, IntPtr.Zero);
 
-                byte[] data = new byte[size];
-                source.Read(data, (int)size, sizePtr);
+            byte[] data = new byte[size];
+            source.Read(data, (int)size, IntPtr.Zero);
 
-                memoryStream = new MemoryStream();
-                memoryStream.Write(data, 0, data.Length);
-                // Rewinds the copy so the first Read starts at byte 0. For example, a 10-byte
-                // source gives Length 10 and Position 0.
-                memoryStream.Position = 0;
-            }
-            finally
-            {
-                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(sizePtr);
-            }
-
+            memoryStream = new MemoryStream();
+            memoryStream.Write(data, 0, data.Length);
+            // Rewinds the copy so the first Read starts at byte 0. For example, a 10-byte
+            // source gives Length 10 and Position 0.
+            memoryStream.Position = 0;
         }
         #endregion
 
